Fix the odds in `IsMarryAuto` for showID 2, 3 and 4. These cases are meant to grow by half a percent or a fifth of a percent per year of age, but the roll only resolves whole percents. Any fractional chance is therefore rounded up: a 0.2% case fires 1% of the time, and several consecutive ages share the same odds. Members in these groups marry too often, most noticeably just after they become eligible. The real chance should match the intended slope at every age. The odds for showID 0, 1 and 5, the age limits and the result for unknown showIDs must not change.

`IsMarryAuto` decides whether a member marries automatically by comparing `TrueRandom.GetRanom(100)` with a threshold that depends on how far `OldNum` is above `Mainload.OldFenjie[1]`. Each showID has its own slope, and all but showID 0 and 5 have an offset too. For 0, 1 and 5 the slope is a whole number, 6, 1 and 3 respectively. For 2, 3 and 4 it is a fraction: `0.5f`, `0.2f` and `0.2f`.

The fractional slopes are where it goes wrong. The roll is a whole number, probably from 0 to 99 given how the result is used as a percentage. Comparing an integer with a fractional threshold does not give a fractional chance. Every integer below the threshold passes, so the number of passing rolls is the threshold rounded up to the next whole number.

Take showID 3 with `OldNum` eight years above `OldFenjie[1]`. The threshold is (8 - 7) * 0.2, or 0.2. A roll of 0 is below 0.2 and a roll of 1 is not, so one roll in a hundred passes. The expression reads as a fifth of a percent, yet the member gets a full percent, five times as much.

The next years show the second half of the problem. At nine, ten and eleven years above, the thresholds are 0.4, 0.6 and 0.8, and each of them still admits only the roll 0. The chance stays at one percent while the formula says it should double, triple and quadruple. At thirteen years above, the threshold is 1.2, which admits 0 and 1, and the chance jumps to two percent. What should be a gentle slope is a staircase that always sits on or above the intended line.

showID 2 has the same fault with a smaller error. Six years above gives (6 - 5) * 0.5, which is 0.5, so the real chance is one percent instead of half a percent. Eight years above gives 1.5 and a real two percent. showID 4 uses the same offset as showID 2 with the slope of showID 3, so at six years above its 0.2 also becomes one percent.

The cure is to let the roll resolve the smallest step the formulas use. The finest slope is a fifth of a percent, so counting in tenths of a percent makes every slope a whole number: 0.5 becomes 5, 0.2 becomes 2, 6 becomes 60, 3 becomes 30 and the plain slope of 1 becomes 10. A roll out of 1000 against such a number gives exactly the intended chance, with nothing left to round.

With that scale, showID 3 at eight years above gets a chance of (8 - 7) * 2 = 2 in 1000, which is the 0.2% the old expression spelled out. At nine years it is 4, at eleven it is 8 and at thirteen it is 12, so each year adds the same amount. showID 2 at six years gets 5 in 1000, and at eight years 15 in 1000.

I could multiply only the three fractional branches and leave the others rolling out of 100. That would fix the odds, but one method would then hold two scales, and whoever next tunes a slope would have to notice which one a branch uses. That kind of misreading is close to how the fault arises in the first place. I prefer each branch to set a `Chance` in one unit, with a single roll at the end comparing against it.

Another way would be to keep the fractions and draw a floating-point number from Unity's own random class. I reject that because the method relies on `TrueRandom` throughout, and mixing in a second source for three cases is a larger change of behaviour than the fault calls for. Integers also remove a small annoyance: `0.2f` is not exactly a fifth, so a threshold that should land on a whole number depends on how the product is rounded.

The cases that are already right must keep their odds. For showID 0 at five years above, the old threshold is 30 out of 100 and the new chance is 5 * 60 = 300 out of 1000, the same thirty percent. showID 5 goes from 15 in 100 to 150 in 1000 at the same age, and showID 1 from 3 in 100 to 30 in 1000. The code that creates new members calls this method with showID 0 and 5, so it gets the same probabilities as today.

The edges carry over as well. At or below an offset the chance is zero or negative, and a roll that starts at 0 can never be below it, so the answer is false as before. A very old member with showID 0 can exceed 1000, which always passes, just as a threshold above 100 does now. `Chance` starts at 0, so an unknown showID, or showIDs 1 to 4 past `OldFenjie[2]`, still return false without needing a branch of their own.

One side effect deserves a mention. The single roll at the end also happens for an unknown showID and for a member past the upper age limit, where no roll is made today. The answer is false regardless, so this matters only if `TrueRandom` hands out a repeatable sequence that something else depends on. Its name suggests it does not, but that still has to be checked. The same look should confirm that `GetRanom` treats 1000 as an exclusive upper bound in the way it presumably treats 100.

The visible consequence is that automatic marriages under showID 2, 3 and 4 become rarer, chiefly in the first eligible years, where the rounding is proportionally worst. That is the purpose of the fix. If someone has balanced the game around the inflated figures, the slopes can be raised deliberately, and they will then mean what they say. The method's summary also has to change, since it describes a roll out of 100 and a threshold of 30 for its example.

A test should pin the odds rather than single outcomes. With a controllable roll, showID 3 at eight years above should pass for 0 and 1 and fail for 2, and at seven years above it should fail even for 0. showID 2 at six years should pass for 4 and fail for 5. For showID 0 at five years, 299 should pass and 300 should fail. One age just past `OldFenjie[2]` for each of showIDs 1 to 4 should always give false. Without a controllable roll, counting passes over a large number of calls would be enough to tell 0.2% from 1%.

@@ -232,65 +232,63 @@
     }
 
     /// <summary>
-    /// Compares a TrueRandom.GetRanom(100) roll against a threshold that grows with how far OldNum
-    /// is above Mainload.OldFenjie[1]. Each showID uses its own offset and slope, and unknown
-    /// showIDs return false. For showID 0 with OldNum five above OldFenjie[1], the threshold is 5 *
-    /// 6 = 30.
+    /// Compares a TrueRandom.GetRanom(1000) roll against a chance that grows with how far OldNum is
+    /// above Mainload.OldFenjie[1]. Each showID uses its own offset and slope, and unknown showIDs
+    /// return false. The chance is counted in tenths of a percent: for showID 0 with OldNum five
+    /// above OldFenjie[1] it is 5 * 60 = 300, which is 30%, and for showID 3 with OldNum eight above
+    /// it is (8 - 7) * 2 = 2, which is 0.2%.
     /// </summary>
     public static bool IsMarryAuto(int OldNum, int showID)
     {
-        bool Re = false;
+        // The smallest slope is 0.2% per year. A roll out of 100 would round such a chance up to a
+        // whole percent, so every slope below is a whole number of tenths of a percent.
+        int Chance = 0;
+        int OldOver = OldNum - Mainload.OldFenjie[1];
         if (showID == 0)
         {
             // showID 0 and 5 have no upper age limit. For any OldNum at or below OldFenjie[1], the
-            // threshold is zero or negative.
-            if (TrueRandom.GetRanom(100) < (OldNum - Mainload.OldFenjie[1]) * 6)
-            {
-                Re = true;
-            }
+            // chance is zero or negative.
+            Chance = OldOver * 60;
         }
         else if (showID == 1)
         {
             // showIDs 1 to 4 also require OldNum not above OldFenjie[2], so past that age these
             // cases are always false.
             if (OldNum <= Mainload.OldFenjie[2])
-                if (TrueRandom.GetRanom(100) < OldNum - Mainload.OldFenjie[1] - 2)
-                {
-                    Re = true;
-                }
+            {
+                Chance = (OldOver - 2) * 10;
+            }
         }
         else if (showID == 2)
         {
+            // 0.5% per year.
             if (OldNum <= Mainload.OldFenjie[2])
-                if (TrueRandom.GetRanom(100) < (OldNum - Mainload.OldFenjie[1] - 5) * 0.5f)
-                {
-                    Re = true;
-                }
+            {
+                Chance = (OldOver - 5) * 5;
+            }
         }
         else if (showID == 3)
         {
+            // 0.2% per year.
             if (OldNum <= Mainload.OldFenjie[2])
-                if (TrueRandom.GetRanom(100) < (OldNum - Mainload.OldFenjie[1] - 7) * 0.2f)
-                {
-                    Re = true;
-                }
+            {
+                Chance = (OldOver - 7) * 2;
+            }
         }
         else if (showID == 4)
         {
+            // 0.2% per year, starting two years earlier than showID 3.
             if (OldNum <= Mainload.OldFenjie[2])
-                if (TrueRandom.GetRanom(100) < (OldNum - Mainload.OldFenjie[1] - 5) * 0.2f)
-                {
-                    Re = true;
-                }
+            {
+                Chance = (OldOver - 5) * 2;
+            }
         }
         else if (showID == 5)
         {
-            if (TrueRandom.GetRanom(100) < (OldNum - Mainload.OldFenjie[1]) * 3)
-            {
-                Re = true;
-            }
-        }
-        return Re;
+            Chance = OldOver * 30;
+        }
+        // The roll is never below zero, so a zero or negative Chance always gives false.
+        return TrueRandom.GetRanom(1000) < Chance;
     }
 
     /// <summary>
